When the building panel is refreshed without a full rebuild, the list of sub panels only ever grows. A sub panel that no longer applies stays on screen, for example the upgrade panel after the building can no longer be upgraded. A sub panel that newly applies, such as the goat gamble panel once its quest is done, is tacked on at the end, out of order and never positioned or stacked. The panel that was open is also forgotten.

A partial refresh should show the same sub panels, in the same order, as a full rebuild would. It should place and stack any new ones and keep the open panel open.

RefreshPanel works in two modes. With fullRefresh set, it destroys every BuildingSubPanel_Base found under the object and clears panels, then rebuilds from scratch. Without it, panels is left as it is and the type chain runs again. Each branch calls a sub panel's CreateNew and appends the result only if panels does not already contain it. That guard is the whole of the partial refresh logic, so the list can gain members and can never lose or reorder any.

This shows up in three ways. The first is a sub panel whose condition has gone false, such as nc.CanUpgrade turning false after the last upgrade. It stays in panels and stays visible, because nothing removes it. The positioning loop then sets Visible = true on it again.

The second is a sub panel whose condition has become true. It is appended after everything else, even though the chain puts it earlier. Take a GoatGlade_lvl1 that can still be upgraded and, for simplicity, has no class, race or slot panels. A full rebuild gives Header, GoatQuests, GoatGamble, Upgrade once TripleQuest01 is complete. A partial refresh after the quest completes gives Header, GoatQuests, Upgrade, GoatGamble. The link loop then chains the panels in that wrong order.

The third way concerns the new panel's position. The positioning loop only sets localPosition and TargetY inside if (fullRefresh), and the stacking loop of OpenPanel calls is also full-refresh only. So the appended panel keeps whatever position and TargetY it was created with and is never fitted into the stack. Separately, openPanelIndex is reset to -1 on every refresh, so the panel the player had open is forgotten.

My plan is to stop mutating panels inside the chain. Every refresh builds a fresh wanted list in display order, using the same conditions as today. Then it reconciles. Any panel in panels that is not in wanted is detached with RemoveChild and destroyed, which is the same pair of calls Destroy already uses. Any panel in wanted that is not in panels is collected as newly added. After that, panels is cleared and refilled from wanted. I keep the same list object because Panels hands that reference out.

The duplicate guard moves into a small static helper that adds to wanted only when the instance is not already there. The comment about shared CreateNew instances goes with it. Every branch of the chain shrinks to one call of that helper, which keeps the chain readable.

I considered another approach: keep appending and patch order and removal afterwards. I rejected it. The chain already encodes the canonical order, and rebuilding the list from it each time is the only way to guarantee that a partial refresh and a full one agree. I also considered simply promoting every refresh to a full one. That would destroy and recreate every sub panel on each refresh, snap them back under the origin and lose the open panel. The point is to avoid exactly that.

Layout hangs off a local flag. It starts as fullRefresh and is set when anything is removed, added, or found at a different index than before. Newly added panels get the same treatment a full refresh gives every panel: they start their own height below the origin with TargetY 0. Panels that are kept keep their x and y. When the layout changes they take the z of their new index, so depths stay unique at 0.4 per index. itemZ now advances for every panel, not only on a full refresh. On a full refresh every panel is new, so the z values come out exactly as before. The stacking loop, which opens panels from last to index 1, runs whenever the flag is set rather than only on a full refresh.

For the open panel, I capture panels[openPanelIndex] at the start of a partial refresh, guarded by the index being in range. On a full refresh I skip this, since those objects are about to be destroyed. After stacking, if that panel is still in panels, openPanelIndex is set back to -1 and OpenPanel is called on it. Resetting first matters. OpenPanel returns early when the index equals openPanelIndex, and stacking leaves openPanelIndex at 1.

Reopening even when nothing was added or removed is deliberate. OpenPanel recomputes TargetY from the current Height values, so a sub panel whose contents changed size gets the stack fitted around it. This is a visible difference from today: a partial refresh with an open panel can now move panels where before it moved none. If the open panel was removed, the stack simply ends with index 1 open, as after a full rebuild.

Here is the numeric example, with heights Header 3, GoatQuests 5, Upgrade 4. It starts from the full-refresh stack at 10.5, 6.5, 2.5, with GoatQuests open. Today, the gamble panel (height 3, say) appears last and unstacked. With the change, the order becomes Header, GoatQuests, GoatGamble, Upgrade. Opening index 3 puts Upgrade at minHeight 2.5 and raises GoatGamble to 5.5. Opening index 2 puts GoatGamble at 2.5 + 4 = 6.5, under a cap of 19 − 3 − 4 = 12. Opening index 1 puts GoatQuests at 6.5 + 3 = 9.5 and raises the header so its top is 9.5 + 5 + 2 = 16.5, which gives a bottom of 13.5. Reopening GoatQuests repeats that calculation. The final bottoms are 13.5, 9.5, 6.5 and 2.5, with the header top at 16.5, still within maxHeight 19.

Destroy clears panels, so a stale openPanelIndex could point past the end of the list. The capture is range-checked, but I also reset openPanelIndex to -1 in Destroy so the field stays honest. CreateNew(building) always forces a full refresh after Destroy anyway. A few comments become false and need mending: the class summary, the openPanelIndex and fullRefresh summaries, and the positioning comment, which now speaks of new panels rather than of a full refresh. WitchPanel overrides RefreshPanel and calls base.Destroy, and it probably goes through the same base path, so it gains the same behaviour. That still has to be checked against its own override.

A test should pin down four things. A partial refresh after CanUpgrade turns false leaves no BuildingPanel_Upgrade in panels and destroys it. A partial refresh for a GoatGlade_lvl1 after TripleQuest01 completes puts GoatGamble before Upgrade, with the stacked TargetY values above. The previously open panel is the open one afterwards. A full refresh still produces the 10.5, 6.5, 2.5 layout from the existing example.

@@ -2,7 +2,9 @@
  * Hosts one shared panel that stacks the sub panels for the building currently selected.
  * CreateNew(building) stores the building, forces a full refresh and registers the panel with the
  * interface manager. RefreshPanel chooses sub panels by exact building type and the building's
- * class, race, slot and upgrade data, then links them and lays them out. OpenPanel assigns each
+ * class, race, slot and upgrade data, then links them and lays them out. A partial refresh keeps
+ * the sub panels that still apply, destroys those that no longer do, places new ones in their
+ * proper order and keeps the panel that was open open. OpenPanel assigns each
  * sub panel a TargetY (its bottom edge, with y growing upward) so the chosen panel shows in full
  * and the others are pushed clear of it.
  */
@@ -16,7 +18,7 @@
     protected static BuildingPanel_Base myPanel;
     /// <summary>
     /// Index of the panel OpenPanel last opened. A value of -1 means none is open, so any panel can
-    /// be opened next.
+    /// be opened next. A partial refresh opens the same panel again if it is still shown.
     /// </summary>
     protected int openPanelIndex;
 
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// When true, the next RefreshPanel destroys and rebuilds every sub panel and re-lays them out.
+    /// When false, RefreshPanel keeps the sub panels that still apply and only re-lays them out if
+    /// the set or order of sub panels changed.
     /// </summary>
     bool fullRefresh = true;
 
@@ -103,9 +107,24 @@
         RefreshPanel();
     }
 
+    /// <summary>
+    /// Adds a sub panel to the wanted list unless it is already there. Sub panel CreateNew methods
+    /// can return a shared instance (Bank's does), so this check keeps each panel listed once.
+    /// </summary>
+    protected static void AddWanted(List<BuildingSubPanel_Base> _list, BuildingSubPanel_Base _panel)
+    {
+        if (!_list.Contains(_panel))
+            _list.Add(_panel);
+    }
+
     public override void RefreshPanel()
     {
         base.RefreshPanel();
+
+        // A partial refresh remembers which panel was open so it can be opened again afterwards.
+        BuildingSubPanel_Base previouslyOpen = null;
+        if (!fullRefresh && openPanelIndex >= 0 && openPanelIndex < panels.Count)
+            previouslyOpen = panels[openPanelIndex];
 
         // A full refresh destroys every sub panel component found under this object, not only
         // those in panels.
@@ -124,87 +143,96 @@
         openPanelIndex = -1;
 
         //create sub panels
-        BuildingSubPanel_Base b = BuildingPanel_Header.CreateNew(this);
-        // Sub panel CreateNew methods return a shared instance (Bank's does), so this check stops
-        // duplicates on a partial refresh where the list was not cleared.
-        if (!panels.Contains(b))
-            panels.Add(b);
+        // The wanted list is rebuilt in display order on every refresh. It is then compared with
+        // panels, so a partial refresh drops sub panels that no longer apply and takes in new ones
+        // at their proper place.
+        List<BuildingSubPanel_Base> wanted = new List<BuildingSubPanel_Base>();
+        AddWanted(wanted, BuildingPanel_Header.CreateNew(this));
 
         // Explorer guilds get the puzzles panel, and the slot check below excludes them from the
         // preps panel.
         if(nc.GetType() == typeof(ExplorerGuild) || nc.GetType() == typeof(ExplorerGuild_lvl2))
         {
-            b = BuildingPanel_Puzzles.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_Puzzles.CreateNew(this));
         }
 
         if (nc.PossibleClassTypes.Count > 0)
         {
-            b = BuildingPanel_Classes.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_Classes.CreateNew(this));
         }
 
         if (nc.RaceTypes.Count > 0)
         {
-            b = BuildingPanel_Races.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_Races.CreateNew(this));
         }
 
         if(nc.Slots.Count > 0 
             && (nc.GetType() != typeof(ExplorerGuild) && nc.GetType() != typeof(ExplorerGuild_lvl2)))
         {
-            b = BuildingPanel_Preps.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_Preps.CreateNew(this));
         }
         if (nc.GetType() == typeof(Bazaar_lvl3))
         {
-            b = BuildingPanel_Veto.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_Veto.CreateNew(this));
         }
         if (nc.GetType() == typeof(Taxidermist))
         {
-            b = BuildingPanel_Trophies.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_Trophies.CreateNew(this));
         }
         if(nc.GetType() == typeof(Bank_lvl3))
         {
-            b = BuildingPanel_Bank.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_Bank.CreateNew(this));
         }
         if (nc.GetType() == typeof(GoatGlade_lvl1))
         {
-            b = BuildingPanel_GoatQuests.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_GoatQuests.CreateNew(this));
             // The gamble panel is added only once TripleQuest01 is in the completed quest list.
             if(KingdomManager.questManager.CompleteQuests.Contains(typeof(TripleQuest01)))
             {
-                b = BuildingPanel_GoatGamble.CreateNew(this);
-                if (!panels.Contains(b))
-                    panels.Add(b);
+                AddWanted(wanted, BuildingPanel_GoatGamble.CreateNew(this));
             }
         }
         if (nc.GetType() == typeof(TownCrier))
         {
-            b = BuildingPanel_DailyRun.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
+            AddWanted(wanted, BuildingPanel_DailyRun.CreateNew(this));
         }
 
         if (nc.CanUpgrade)
         {
-            b = BuildingPanel_Upgrade.CreateNew(this);
-            if (!panels.Contains(b))
-                panels.Add(b);
-        }
-
+            AddWanted(wanted, BuildingPanel_Upgrade.CreateNew(this));
+        }
+
+        // Sub panels that no longer apply, such as the upgrade panel once CanUpgrade turns false,
+        // are detached and destroyed. On a full refresh panels is already empty here.
+        bool relayout = fullRefresh;
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if (!wanted.Contains(panels[i]))
+            {
+                RemoveChild(panels[i]);
+                panels[i].Destroy();
+                relayout = true;
+            }
+        }
+
+        // Sub panels that were not shown before are collected so they can be placed like on a full
+        // refresh. A change of order also calls for the panels to be stacked again.
+        List<BuildingSubPanel_Base> added = new List<BuildingSubPanel_Base>();
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (!panels.Contains(wanted[i]))
+            {
+                added.Add(wanted[i]);
+                relayout = true;
+            }
+            else if (panels.IndexOf(wanted[i]) != i)
+            {
+                relayout = true;
+            }
+        }
+
+        panels.Clear();
+        panels.AddRange(wanted);
 
         //set sub panels next and previous links
         for (int i = 0; i < panels.Count; i++)
@@ -234,23 +262,38 @@
                 AddChild(panels[i]);
             }
             panels[i].Visible = true;
-            if (fullRefresh)
-            {
-                // On a full refresh, each panel starts its own height below the origin with
-                // TargetY 0. Its z is offset by 0.4 per panel so no two panels share a depth.
+            if (added.Contains(panels[i]))
+            {
+                // A new panel, which is every panel on a full refresh, starts its own height below
+                // the origin with TargetY 0. Its z is offset by 0.4 per panel so no two panels
+                // share a depth.
                 panels[i].transform.localPosition = new Vector3(-0.33333334f, -panels[i].Height, -itemZ * 0.4f);
                 panels[i].TargetY = 0f;
-                itemZ++;
-            }
-        }
-
-        if (fullRefresh)
+            }
+            else if (relayout)
+            {
+                // A kept panel stays where it is but takes the depth of its new index.
+                Vector3 pos = panels[i].transform.localPosition;
+                panels[i].transform.localPosition = new Vector3(pos.x, pos.y, -itemZ * 0.4f);
+            }
+            itemZ++;
+        }
+
+        if (relayout)
         {
             // Panels are opened from last to index 1 to stack them. With minHeight 2.5, separation
             // 2 and heights of 3, 5 and 4 for indexes 0, 1 and 2, the panels end with their
             // bottoms at 10.5, 6.5 and 2.5.
             for (int i = panels.Count - 1; i >= 1; i--)
                 OpenPanel(panels[i]);
+        }
+
+        // On a partial refresh the panel that was open stays open, even when its index moved. It
+        // is opened again so the layout follows any change in sub panel heights.
+        if (previouslyOpen != null && panels.Contains(previouslyOpen))
+        {
+            openPanelIndex = -1;
+            OpenPanel(previouslyOpen);
         }
 
         // The header skips any movement toward its TargetY and is placed there at once.
@@ -351,6 +394,7 @@
             panels[i].Destroy();
         }
         panels.Clear();
+        openPanelIndex = -1;
 
         transform.position = new Vector3(-100f, -100f, 0f);
     }
